When loading a Zuordnungselektionsvorgabe fails, the error always reads the same, whether no rule has the requested key or the database access or a column conversion went wrong, and the underlying cause is lost. A missing rule should have its own message with the key, and any other failure should keep the original error available. Callers should still get an ApplicationException, and the constructor's documentation should describe both cases.

Load has two quite different ways to fail, and it reports both identically. If dr.Read() returns false, the code throws an ApplicationException inside the try. The surrounding catch (Exception) then catches that exception and replaces it with a new one carrying the same text. Every other failure ends up in the same catch, for example a failing query or a cast that does not fit. Since the catch does not even name the caught exception, nothing of it survives, neither its type, its message nor its stack trace.

Two inputs show the effect, leaving translation aside. With key 7 and no such row, the caller gets "Fehler beim Laden der Zuordnungselektionsvorgabe #7 aufgetreten." With key 7 and a row whose aVon is a database NULL, the cast (string)dr["aVon"] probably fails with an InvalidCastException, yet the caller gets the same sentence and InnerException is null. With the change, the first case says "Die Zuordnungselektionsvorgabe #7 ist nicht vorhanden." The second keeps today's sentence, but its InnerException is the InvalidCastException.

The obvious way to let the missing-row exception through would be a separate catch for ApplicationException that simply rethrows. I decide against it, because the database layer may well throw that type itself, and such an error would then reach the caller without the key of the rule. Instead, a local bool vorhanden records the result of dr.Read(), and the catch rethrows with a plain throw only when vorhanden is false. It starts as true, so a query that fails before any row is read, or a Read that itself throws, still counts as a loading error and gets wrapped. Moving the missing-row check behind the try would also work, but then all the field assignments would have to move into a conditional block for no further gain.

Callers that catch ApplicationException keep working, because both cases still use that type. What they can notice is the new text for a missing row and the filled InnerException for everything else. Code that compares the message text would be affected in the missing-row case, though that seems unlikely. The new sentence goes through Sprachtools.Translate like the old one, so any translation table probably needs an entry for it. Until then I expect the German text to appear, which still has to be checked. The comment claiming that the missing-row exception is caught and replaced becomes false and has to be rewritten, and the constructor that takes zuordID gets documentation for both outcomes.

A test should pin down three things. An unknown key gives an ApplicationException with the new sentence, the key and no InnerException. A row with an unreadable column gives the general sentence with the original exception as InnerException. A query that fails before the first Read must also give the general sentence with its cause, since that case depends on the starting value of vorhanden.

@@ -61,6 +61,13 @@
             this.user = user;
             dbConn = user.Datenbankverbindung;
 		}
+        /// <summary>
+        /// Loads the rule whose key is zuordID.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Either no rule has this key, or loading it failed. In the second case InnerException
+        /// holds the original error.
+        /// </exception>
         public Zuordnungselektionsvorgabe(Benutzerverwaltung.User user, int zuordID)
         {
             this.user = user;
@@ -96,14 +103,18 @@
 		#region Laden, Anlegen, Aktualisieren
         private void Load()
         {
+            // Only a completed Read without a row makes this false. A query that fails earlier
+            // counts as a loading error, not as a missing rule.
+            bool vorhanden = true;
             try
             {
                 using (IDataReaderEx dr = dbConn.getResultReaderEx("select * from Zuordnungselektionsvorgabe where zuordnungID=" + ZuordnungsID))
                 {
-                    // This exception is caught below too; both messages carry the key, for example
-                    // "#7" for key 7.
-                    if (!dr.Read())
-                        throw (new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Zuordnungselektionsvorgabe #{0} aufgetreten.", ZuordnungsID)));
+                    // The catch below passes this exception on unchanged; both messages carry the
+                    // key, for example "#7" for key 7.
+                    vorhanden = dr.Read();
+                    if (!vorhanden)
+                        throw (new ApplicationException(Sprachtools.Translate("Die Zuordnungselektionsvorgabe #{0} ist nicht vorhanden.", ZuordnungsID)));
 
 					vorgArt = (VorgArt)dr.GetInt32("eArt");
 					VonString = (string)dr["aVon"];
@@ -119,9 +130,12 @@
 					InventurID = dr.GetInt32("InventurID");
 				}
             }
-            catch (Exception)
-            {
-				throw (new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Zuordnungselektionsvorgabe #{0} aufgetreten.", ZuordnungsID)));
+            catch (Exception e)
+            {
+				if (!vorhanden)
+					throw;
+				// Keeps the original error as InnerException, so that the cause can be found.
+				throw (new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Zuordnungselektionsvorgabe #{0} aufgetreten.", ZuordnungsID), e));
             }
         }
         //---------------------------------------------------------------------
